The Curves window tests repeat the same driving steps in every test: clicking a menu item or radio button by field name, typing knot text and pressing the knot button, and replaying the press, move, release and click of a drag. Most expected pixel positions are hand-computed literals such as 283.33f or 230.375f, while the comments name the point combinations they come from. A reader cannot check a literal against its comment, and the 4-pixel offset above the B-spline marker is hidden. The steps and the positions should be written once and derived from the sample points, with every check kept.

The tests drive Form1 entirely through private fields reached by reflection, so menu items and radio buttons are clicked with lines such as Get<ToolStripMenuItem>("bezierCurvesToolStripMenuItem").PerformClick() or Get<RadioButton>("rbBB").PerformClick(). Knot entry appears in three tests in the same three-line form: fetch textBoxKnot, set Text, call PerformClick on buttonKnot, then read Text back. The drag in the points test is four Mouse calls in a row, and the seventeen single clicks each spell out Mouse("MouseClick", ...). None of this is wrong, but the noise hides what each test is asserting.

The larger weakness is in the expected coordinates. The comments describe points as weighted combinations of the four sample points, for example (P0 + 4 P1 + P2) / 6 for the start of the default cubic B-spline, while the assertions use the rounded results 375 and 283.33f. The same literal pair appears in the B-spline test and twice in the knot test. In the drag test the pair 408.33f, 216.67f stands for the same combination with P1 moved to (400, 150). The midpoint-subdivision checks use 259.375f, 387.5f and 790.625f, 315.625f, and the spline test uses 212.5f, 353.125f and 231.25f, 361.25f. A reader who wants to trust any of these has to redo the arithmetic.

One literal also hides intent. The comment for the B-spline marker gives (P0 + 23 P1 + 23 P2 + P3) / 48. For the sample points this is (150 + 8050 + 16100 + 900) / 48 = 525 and (500 + 5750 + 4600 + 400) / 48 = 234.375. The assertion looks for LightBlue at 230.375f, four pixels higher. The Bezier test does the same thing openly with m.Y - 4 and explains that the curve is drawn over the marker. The B-spline check is the same check with the offset folded into the constant. It should be written the same way.

I want one helper that turns weights into a point, Mix(pts, w...), which sums w[i] * pts[i] and divides by the sum of the weights, plus a short overload that uses the sample points P. Dividing by the sum lets the weights in the code match the comments exactly: Mix(1, 4, 1, 0) is (P0 + 4 P1 + P2) / 6, and Mix(9, 6, 1, 0) is (9 P0 + 6 P1 + P2) / 16. The overload taking an explicit array covers the drag test, where the expectation depends on the moved P1, without a second formula. Bezier then becomes Mix over the four Bernstein weights, which sum to one, so its separate weighted-sum expression goes away.

I considered a helper that computes each curve independently, such as a B-spline evaluator in the test. That would duplicate the code under test and could share its mistakes. Fixed weights are small, exact and easy to check by hand, which is why the comments already use them. Two expectations cannot be written this way: the Cox-de Boor points for knots 0 0 5 ((394.05, 259.52) and (442.35, 245.21)) depend on non-uniform basis functions, so they stay literal.

For the spline test I need weights for both expected points. For the Lagrange cubic at u = 0.5 with nodes 0..3 the basis values are 0.3125, 0.9375, -0.3125 and 0.0625, which is 5, 15, -5, 1 over 16. This gives (750 + 5250 - 3500 + 900) / 16 = 212.5 and (2500 + 3750 - 1000 + 400) / 16 = 353.125, matching the literals. For the natural spline I solve 4 M1 + M2 = r1, M1 + 4 M2 = r2 with r1 = 6(y0 - 2y1 + y2) and r2 = 6(y1 - 2y2 + y3). That gives M1 = (4 r1 - r2) / 15, and the value at the midpoint of the first interval is (y0 + y1) / 2 - M1 / 16. This is (16 y0 + 29 y1 - 6 y2 + y3) / 40. For x that is (2400 + 10150 - 4200 + 900) / 40 = 231.25, and for y it is (8000 + 7250 - 1200 + 400) / 40 = 361.25. Both match. The comment can now state the combinations as well as the equations.

Has looks at pixels around (int)Math.Round of each coordinate, so the derived values must round to the same pixels as the literals. All the uniform combinations have integer numerators and small denominators, so most float results are exact: 387.5 stays 387.5 and still rounds to 388 under banker's rounding, and 259.375, 790.625, 315.625, 353.125, 231.25 and 361.25 are all representable. 283.333 and 283.33f both round to 283. 408.333 and 216.667 round to 408 and 217, the same as 408.33f and 216.67f. The marker check, 234.375 - 4, is exactly 230.375. The Bezier points differ from the old expression only by division by a weight sum within float error of one. Bezier(0.3) is about (362.4, 330.35) and Bezier(0.5) is (525, 281.25), far from any half-pixel edge.

The first shell point in the Bezier test, (387.5, 300), is halfway between the edge midpoints (250, 375) and (525, 225). As a combination that is (P0 + 2 P1 + P2) / 4, which Mix(1, 2, 1, 0) gives exactly: 1550 / 4 and 1200 / 4. The degree-2 start (P0 + P1) / 2 is Mix(1, 1, 0, 0), which is (250, 375).

For the driving steps I add Menu and Pick for the two kinds of clickable fields, Click for one mouse click on panel1, and Drag for the press, move, release and click of the points test. I also add EnterKnots, which types the text, presses buttonKnot and returns what the box holds afterwards. A single generic click helper does not fit, because PerformClick is declared separately on Button, RadioButton and ToolStripItem rather than on a shared base. I keep the names close to what a user does. A Has overload taking a PointF lets assertions pass a derived point directly. The start of the default cubic B-spline is used four times, so it becomes a static field, BSplineStart, declared after P. Static initializers run in textual order, so P is already set when Mix reads it.

One detail in the knot test must survive. Its second step sets textBoxKnot.Text to "0 1 2 3 3 5 6 7 8" without pressing the button and then takes a screenshot. Routing that step through EnterKnots would change what the test exercises, so that line still sets the text directly. Only the first step, which does press the button, goes through EnterKnots. The theory and the B-spline test compare EnterKnots' return value with the expected text, which is the same comparison as before.

Drag keeps the exact order and coordinates: down at (352, 248), move to (400, 150), up at (400, 150), then click at (400, 150). The points test still asserts green at the new position, no green at P[1], and pink at the moved curve start.

Every assertion keeps its polarity, colour and target pixel. The checks that read in terms of the comments become sharper, and the B-spline marker check now states its offset the way the Bezier one does. The DividedDifferences and Spline solver tests do not touch the window, so they stay as they are. No production code or field name changes.

@@ -14,6 +14,8 @@
     {
         // The four sample points Form1 starts with.
         static readonly PointF[] P = { new PointF(150, 500), new PointF(350, 250), new PointF(700, 200), new PointF(900, 400) };
+        // Start of the cubic B-spline on knots 0..8: (P0 + 4 P1 + P2) / 6.
+        static readonly PointF BSplineStart = Mix(1, 4, 1, 0);
         readonly Form1 form = new Form1();
 
         public CurvesTests() { form.Show(); }
@@ -24,6 +26,30 @@
         void Mouse(string what, float x, float y) =>
             typeof(Control).GetMethod("On" + what, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Get<Panel>("panel1"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0) });
+
+        void Click(float x, float y) => Mouse("MouseClick", x, y);
+
+        // Presses at (x0, y0), moves to and releases at (x1, y1), then the click that follows a release.
+        void Drag(float x0, float y0, float x1, float y1)
+        {
+            Mouse("MouseDown", x0, y0);
+            Mouse("MouseMove", x1, y1);
+            Mouse("MouseUp", x1, y1);
+            Click(x1, y1);
+        }
+
+        void Menu(string item) => Get<ToolStripMenuItem>(item).PerformClick();
+
+        void Pick(string radio) => Get<RadioButton>(radio).PerformClick();
+
+        // Types the knot text and presses the knot button; returns what the box holds afterwards.
+        string EnterKnots(string text)
+        {
+            TextBox knots = Get<TextBox>("textBoxKnot");
+            knots.Text = text;
+            Get<Button>("buttonKnot").PerformClick();
+            return knots.Text;
+        }
 
         Bitmap Shot()
         {
@@ -45,55 +71,72 @@
             return false;
         }
 
+        static bool Has(Bitmap b, PointF p, Color c) => Has(b, p.X, p.Y, c);
+
+        // The weighted combination (w0 pts0 + w1 pts1 + ...) / (w0 + w1 + ...).
+        static PointF Mix(PointF[] pts, params float[] w)
+        {
+            float x = 0, y = 0, sum = 0;
+            for (int i = 0; i < w.Length; i++)
+            {
+                x += w[i] * pts[i].X;
+                y += w[i] * pts[i].Y;
+                sum += w[i];
+            }
+            return new PointF(x / sum, y / sum);
+        }
+
+        static PointF Mix(params float[] w) => Mix(P, w);
+
         static PointF Bezier(float t)
         {
             float s = 1 - t;
-            float[] w = { s * s * s, 3 * s * s * t, 3 * s * t * t, t * t * t };
-            return new PointF(w[0] * P[0].X + w[1] * P[1].X + w[2] * P[2].X + w[3] * P[3].X,
-                              w[0] * P[0].Y + w[1] * P[1].Y + w[2] * P[2].Y + w[3] * P[3].Y);
+            return Mix(s * s * s, 3 * s * s * t, 3 * s * t * t, t * t * t);
         }
 
         [Fact]
         public void BezierCurvesByNliBernsteinAndMidpointSubdivision()
         {
-            Get<ToolStripMenuItem>("bezierCurvesToolStripMenuItem").PerformClick();
+            Menu("bezierCurvesToolStripMenuItem");
             Bitmap b = Shot();
             PointF c = Bezier(0.3f), m = Bezier(0.5f);
-            Assert.True(Has(b, c.X, c.Y, Color.LightPink));
+            Assert.True(Has(b, c, Color.LightPink));
             Assert.True(Has(b, m.X, m.Y - 4, Color.LightBlue)); // t marker at t = 0.5, above the curve drawn over it
-            // First shell at t = 0.5 runs through the edge midpoints; (387.5, 300) lies halfway
-            // between the first two.
-            Assert.True(Has(b, 387.5f, 300, Color.LightBlue));
-
-            Get<RadioButton>("rbBB").PerformClick();
-            b = Shot();
-            Assert.True(Has(b, c.X, c.Y, Color.LightPink));
-            Assert.False(Has(b, 387.5f, 300, Color.LightBlue));
-
-            Get<RadioButton>("rbMidpoint").PerformClick();
-            Assert.True(Has(Shot(), c.X, c.Y, Color.LightPink)); // k = 6 lies on the curve
+            // First shell at t = 0.5 runs through the edge midpoints; (P0 + 2 P1 + P2) / 4 lies
+            // halfway between the first two.
+            PointF shell = Mix(1, 2, 1, 0);
+            Assert.True(Has(b, shell, Color.LightBlue));
+
+            Pick("rbBB");
+            b = Shot();
+            Assert.True(Has(b, c, Color.LightPink));
+            Assert.False(Has(b, shell, Color.LightBlue));
+
+            Pick("rbMidpoint");
+            Assert.True(Has(Shot(), c, Color.LightPink)); // k = 6 lies on the curve
             // k = 3: four quarter polygons; the first and last pass through (9 P0 + 6 P1 + P2) / 16
             // and (P1 + 6 P2 + 9 P3) / 16, which a finer split would not reach.
             Get<TrackBar>("trackBarK").Value = 3;
             b = Shot();
-            Assert.True(Has(b, 259.375f, 387.5f, Color.LightPink));
-            Assert.True(Has(b, 790.625f, 315.625f, Color.LightPink));
+            Assert.True(Has(b, Mix(9, 6, 1, 0), Color.LightPink));
+            Assert.True(Has(b, Mix(0, 1, 6, 9), Color.LightPink));
         }
 
         [Fact]
         public void SplinesDrawNewtonPolynomialAndNaturalSpline()
         {
-            Get<ToolStripMenuItem>("splinesToolStripMenuItem").PerformClick();
-            // At u = 0.5 the cubic through the points (Lagrange form) is at (212.5, 353.125); the
-            // natural spline (second derivatives M1, M2 from 4 M1 + M2 = r1, M1 + 4 M2 = r2) at
-            // (231.25, 361.25).
-            Bitmap b = Shot();
-            Assert.True(Has(b, 212.5f, 353.125f, Color.LightBlue));
-            Assert.False(Has(b, 231.25f, 361.25f, Color.LightBlue));
-            Get<RadioButton>("radioButtonSpline").PerformClick();
-            b = Shot();
-            Assert.True(Has(b, 231.25f, 361.25f, Color.LightBlue));
-            Assert.False(Has(b, 212.5f, 353.125f, Color.LightBlue));
+            Menu("splinesToolStripMenuItem");
+            // At u = 0.5 the cubic through the points (Lagrange form) is at (5 P0 + 15 P1 - 5 P2 + P3) / 16;
+            // the natural spline (second derivatives M1, M2 from 4 M1 + M2 = r1, M1 + 4 M2 = r2) at
+            // (16 P0 + 29 P1 - 6 P2 + P3) / 40.
+            PointF cubic = Mix(5, 15, -5, 1), natural = Mix(16, 29, -6, 1);
+            Bitmap b = Shot();
+            Assert.True(Has(b, cubic, Color.LightBlue));
+            Assert.False(Has(b, natural, Color.LightBlue));
+            Pick("radioButtonSpline");
+            b = Shot();
+            Assert.True(Has(b, natural, Color.LightBlue));
+            Assert.False(Has(b, cubic, Color.LightBlue));
         }
 
         [Fact]
@@ -102,22 +145,20 @@
             // Opens on cubic B-splines, knots 0..8: the span [3, 4] starts at (P0 + 4 P1 + P2) / 6
             // and has the marker at t = 3.5, (P0 + 23 P1 + 23 P2 + P3) / 48.
             Bitmap b = Shot();
-            Assert.True(Has(b, 375, 283.33f, Color.LightPink));
-            Assert.True(Has(b, 525, 230.375f, Color.LightBlue));
-
-            TextBox knots = Get<TextBox>("textBoxKnot");
-            knots.Text = "0 0 5";
-            Get<Button>("buttonKnot").PerformClick();
-            Assert.Equal("0 0 5 6 7 8 9 10 11 ", knots.Text);
+            Assert.True(Has(b, BSplineStart, Color.LightPink));
+            PointF marker = Mix(1, 23, 23, 1);
+            Assert.True(Has(b, marker.X, marker.Y - 4, Color.LightBlue)); // above the curve drawn over it
+
+            Assert.Equal("0 0 5 6 7 8 9 10 11 ", EnterKnots("0 0 5"));
             // Cox-de Boor with these knots: the span [6, 7] starts at (394.05, 259.52); t = 6.2 gives (442.35, 245.21).
             b = Shot();
             Assert.True(Has(b, 442.35f, 245.21f, Color.LightPink));
-            Assert.False(Has(b, 375, 283.33f, Color.LightPink));
+            Assert.False(Has(b, BSplineStart, Color.LightPink));
 
             // Degree 2: knots rebuilt as 0..7, the curve starts at (P0 + P1) / 2.
             Get<TrackBar>("trackBarD").Value = 2;
-            Assert.Equal("0 1 2 3 4 5 6 7 ", knots.Text);
-            Assert.True(Has(Shot(), 250, 375, Color.LightPink));
+            Assert.Equal("0 1 2 3 4 5 6 7 ", Get<TextBox>("textBoxKnot").Text);
+            Assert.True(Has(Shot(), Mix(1, 1, 0, 0), Color.LightPink));
         }
 
         [Fact]
@@ -125,25 +166,23 @@
         {
             CheckBox add = Get<CheckBox>("checkBoxAdd");
             add.Checked = true;
-            Mouse("MouseClick", 500, 100);
+            Click(500, 100);
             Assert.True(Has(Shot(), 500, 100, Color.LightGreen));
             Assert.Equal("0 1 2 3 4 5 6 7 8 9 ", Get<TextBox>("textBoxKnot").Text); // one more knot
 
             for (int i = 0; i < 15; i++)
-                Mouse("MouseClick", 50 + 60 * i, 560);
+                Click(50 + 60 * i, 560);
             Assert.False(add.Checked);
             Assert.False(add.Enabled);
-            Mouse("MouseClick", 950, 80);
+            Click(950, 80);
             Assert.False(Has(Shot(), 950, 80, Color.LightGreen)); // a 21st point is not added
 
-            Mouse("MouseDown", 352, 248);
-            Mouse("MouseMove", 400, 150);
-            Mouse("MouseUp", 400, 150);
-            Mouse("MouseClick", 400, 150);
+            Drag(352, 248, 400, 150);
             Bitmap b = Shot();
             Assert.True(Has(b, 400, 150, Color.LightGreen));
-            Assert.False(Has(b, P[1].X, P[1].Y, Color.LightGreen));
-            Assert.True(Has(b, 408.33f, 216.67f, Color.LightPink)); // curve start (P0 + 4 P1 + P2) / 6 follows P1
+            Assert.False(Has(b, P[1], Color.LightGreen));
+            PointF[] moved = { P[0], new PointF(400, 150), P[2], P[3] };
+            Assert.True(Has(b, Mix(moved, 1, 4, 1, 0), Color.LightPink)); // curve start (P0 + 4 P1 + P2) / 6 follows P1
 
             Get<Button>("buttonClear").PerformClick();
             Assert.False(Has(Shot(), 400, 150, Color.LightGreen));
@@ -199,24 +238,18 @@
         [InlineData("0 1 2 3 4 5 6 7 8 9 10 11", "0 1 2 3 4 5 6 7 8 ")] // cut
         public void KnotTextOneShortIsPaddedAndTooLongIsCut(string typed, string entered)
         {
-            TextBox knots = Get<TextBox>("textBoxKnot");
-            knots.Text = typed;
-            Get<Button>("buttonKnot").PerformClick();
-            Assert.Equal(entered, knots.Text);
+            Assert.Equal(entered, EnterKnots(typed));
         }
 
         [Fact]
         public void KnotTextWithAWordOrAnEmptySpanDrawsNoCurve()
         {
-            TextBox knots = Get<TextBox>("textBoxKnot");
             // "x" is padded from 0 and then leaves the sequence one knot short.
-            knots.Text = "0 1 x";
-            Get<Button>("buttonKnot").PerformClick();
-            Assert.Equal("0 1 x 1 2 3 4 5 6 ", knots.Text);
-            Assert.False(Has(Shot(), 375, 283.33f, Color.LightPink));
+            Assert.Equal("0 1 x 1 2 3 4 5 6 ", EnterKnots("0 1 x"));
+            Assert.False(Has(Shot(), BSplineStart, Color.LightPink));
             // Knots 3 and 4 are equal, so the one span drawn is empty.
-            knots.Text = "0 1 2 3 3 5 6 7 8";
-            Assert.False(Has(Shot(), 375, 283.33f, Color.LightPink));
+            Get<TextBox>("textBoxKnot").Text = "0 1 2 3 3 5 6 7 8";
+            Assert.False(Has(Shot(), BSplineStart, Color.LightPink));
         }
     }
 }
